The comparison between an app setting and the device's setting can be built only once per comparer: building it again stacks a second set of rows under the first. It also lists every field, so someone with one mismatch has to hunt for it, and nothing says how many fields differ.

Rebuilding should replace the earlier rows, and a rebuild that fails should leave them alone. The user should be able to narrow the list to the fields that differ and read a short summary of the result. By default every row still appears, in today's order.

CreateCompareItems adds its rows straight into CompareItems and never empties the collection first. Its own comment admits the consequence: a second call duplicates everything. The method therefore works only on a fresh comparer, although AppSetting and HardwareSetting can both be set again and a device may well send its setting a second time.

The second weakness is what the list shows. Three rows open it, four more always follow, and the conditional and hardware-specific rows come on top. The purpose of the screen is to spot a mismatch, yet matching and differing rows get the same place. AreAppAndHardwareEqual reduces all of it to one yes or no, so there is nothing between the full list and a single flag.

There is also a gap in the notifications. At the end of the build only SettingListViewRelativeHeight is announced. AreAppAndHardwareEqual is true for an empty list, so a view that binds to it before the rows exist could go on showing equality after a differing row arrives. If I make the comparison repeatable, that matters more, because the answer can then change in either direction.

An example makes the first problem concrete. Take an app setting with the metronome off and a device setting with it on, with everything else the same, including the stored cadence. Neither side uses a force threshold, a time delay or a stop force threshold, and hardware-specific settings are off. The present code gives eight rows: name, abbreviation, start type, uses stop force, uses metronome, metronome cadence, uses kilopascals and test duration. A second call leaves sixteen, and the list height grows to 0.05 plus sixteen row heights.

With the new code the second call still leaves eight rows. The summary reads "1 of 8 fields differs", assuming the row class compares the two texts it is given, as it probably does. With ShowOnlyDifferences on, CompareItems holds just the metronome row and the height is 0.05 plus one row height. Switching it off brings back all eight in the same order, without another look at the settings.

To make that switch reversible I need the complete set of rows somewhere other than the collection on display. I keep it in a private list, allCompareItems, and treat CompareItems as the visible part of it. The alternative is to rebuild from the settings each time the filter changes, but then flipping a display option could quietly pick up device values that arrived since the last comparison. A filter should change what is shown, not what was compared.

The row construction moves into BuildCompareItems, which returns a list and touches no state of the comparer. CreateCompareItems calls it first and only then replaces the stored rows. Clearing at the top of the existing method would be the smallest cure for duplicates, but it has a poor failure case: the method reads HardwareSetting.StartType without a null check, so an exception there would come after the old rows were gone and three new ones had been added. Building first means that an exception still reaches the caller but the earlier comparison stays whole. On a first build, a failure now leaves the list empty, where today it leaves the rows added so far.

I refill CompareItems in place and do not assign a new collection. Today the rows are added to the existing instance, so anything bound to that instance keeps working and sees ordinary collection changes. The public setter stays as it is. Nothing needs it for this, but it belongs to the surface that other code may use.

AreAppAndHardwareEqual can keep its present expression over CompareItems. The filter hides only rows whose two sides match, so a differing row is always among the visible ones, and an empty filtered list gives true exactly when nothing differs. That matters because the synchronizer asks every comparer for this value to form its overall answer, and a display option must not sway it. I extend the comment on the property to say why the filter is harmless, since the next reader would otherwise have to work it out.

DifferenceCount and DifferenceSummary read the complete list, because the total in "1 of 8" has to be the number of fields compared and not the number left on screen. The summary needs three forms. Before any build it says "Nothing compared yet". With no mismatch it says, for instance, "All 7 fields match". Otherwise it gives the count and total, with the verb agreeing with the count. The middle form earns its place with the filter on: when everything matches the list is empty, and without a sentence beside it that looks just like a comparison that never ran.

The height needs announcing from two places now, after a build and after the filter changes, since both alter the row count. I put that notification in RefreshVisibleItems together with the refill, so the two cannot drift apart. Equality, count and summary are announced only by CreateCompareItems, once the rows are settled, because changing the filter alters none of them. The ShowOnlyDifferences setter does nothing when the value is unchanged, which saves a pointless refill when a binding writes back what it has just read.

The option can be set before the first build too. The complete list is then empty, the refresh leaves an empty collection, and the next CreateCompareItems honours the choice. It starts out false, so the synchronizer, which sets both settings and then calls CreateCompareItems, gets the same rows in the same order as now. The view still needs a switch and a label bound to the new properties before a user sees any of this, and that is separate work.

I leave the row definitions alone: the same titles, the same texts and the same either-side conditions. It would be tempting to turn them into a table of names and accessors, but the conditional blocks carry the real rules and read clearly as they stand. Only the place the rows go to changes, from the bound collection to the local list.

Tests should pin down a few things. Two calls in a row give the same number of rows as one, and a changed HardwareSetting between them shows in the second result. Turning the filter on leaves only differing rows, turning it off restores the full order, and AreAppAndHardwareEqual is the same throughout. The summary deserves a case for none, one and several differences, plus the state before any build. A last case should make the second build throw and check that the rows of the first survive.

@@ -3,9 +3,12 @@
  * with the same number. The two receive handlers accept only payloads whose first byte matches
  * SettingNumber and pass them to CustomSettingInterpreter, which updates HardwareSetting. Once
  * AppSetting and HardwareSetting are both set, CreateCompareItems wraps each in a SettingViewModel
- * and appends one row per field, plus extra rows when either side enables a feature.
- * AreAppAndHardwareEqual summarises the rows, and the list height is derived from the row count.
+ * and builds one row per field, plus extra rows when either side enables a feature. Each call
+ * replaces the rows of the one before. CompareItems holds the rows on display, which are all of
+ * them or, with ShowOnlyDifferences, just those that differ. AreAppAndHardwareEqual and
+ * DifferenceSummary sum up the result, and the list height is derived from the visible row count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -54,8 +57,14 @@
         public HHDSettingOption AppSetting { get; set; }
 
         /// <summary>
-        /// Starts as an empty collection, so CreateCompareItems can add to it without assigning a
-        /// new one first.
+        /// Every row of the latest comparison in display order, including rows that
+        /// ShowOnlyDifferences currently hides.
+        /// </summary>
+        private readonly List<SettingCompareItemViewModel> allCompareItems = new List<SettingCompareItemViewModel>();
+
+        /// <summary>
+        /// The rows on display. Starts as an empty collection, which RefreshVisibleItems refills in
+        /// place, so a bound view keeps the same instance.
         /// </summary>
         private ObservableCollection<SettingCompareItemViewModel> compareItems = new ObservableCollection<SettingCompareItemViewModel>();
         public ObservableCollection<SettingCompareItemViewModel> CompareItems
@@ -65,9 +74,59 @@
         }
 
         /// <summary>
-        /// True when the list is empty.
+        /// True when the list is empty. ShowOnlyDifferences has no influence on the result, because
+        /// it never hides a row that differs.
         /// </summary>
         public bool AreAppAndHardwareEqual => CompareItems.Any(item => item.AreAppAndHardwareEqual == false) == false;
+
+        /// <summary>
+        /// Number of rows in the latest comparison whose two sides differ.
+        /// </summary>
+        public int DifferenceCount => allCompareItems.Count(item => item.AreAppAndHardwareEqual == false);
+
+        /// <summary>
+        /// One line for the user, such as "1 of 8 fields differs". The total covers hidden rows
+        /// too, so the text does not depend on ShowOnlyDifferences.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                if (allCompareItems.Count == 0)
+                {
+                    return "Nothing compared yet";
+                }
+
+                int differenceCount = DifferenceCount;
+                if (differenceCount == 0)
+                {
+                    return $"All {allCompareItems.Count} fields match";
+                }
+
+                string verb = (differenceCount == 1) ? "differs" : "differ";
+                return $"{differenceCount} of {allCompareItems.Count} fields {verb}";
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which shows every row. Changing it only filters the rows of the latest
+        /// comparison and does not read the settings again.
+        /// </summary>
+        private bool showOnlyDifferences = false;
+        public bool ShowOnlyDifferences
+        {
+            get => showOnlyDifferences;
+            set
+            {
+                if (showOnlyDifferences == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref showOnlyDifferences, value);
+                RefreshVisibleItems();
+            }
+        }
 
         /// <summary>
         /// Worked values: a duration of 12 warns, exactly 10 does not, and a missing duration never
@@ -121,7 +180,8 @@
 
 
         /// <summary>
-        /// List height grows with row count, so it is raised again once the rows are built.
+        /// List height grows with the visible row count, so it is raised again whenever the rows
+        /// are rebuilt or filtered.
         /// </summary>
         public double SettingListViewRelativeHeight => 0.05 + (CompareItems.Count * SettingListRowRelativeHeight);
         #endregion Public Instance Properties
@@ -165,18 +225,41 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing, so calling it twice duplicates them.
+        /// Compares the two settings as they are now and replaces the rows of any earlier
+        /// comparison, so it can be called again after either setting changes.
         /// </summary>
         public void CreateCompareItems()
         {
+            // Built completely before the old rows are dropped, so an exception on the way leaves
+            // the earlier comparison in place.
+            List<SettingCompareItemViewModel> items = BuildCompareItems();
+
+            allCompareItems.Clear();
+            allCompareItems.AddRange(items);
+            RefreshVisibleItems();
+
+            // These depend on the comparison itself and not on the filter, so they are announced
+            // here, once the rows are settled.
+            OnPropertyChanged(nameof(AreAppAndHardwareEqual));
+            OnPropertyChanged(nameof(DifferenceCount));
+            OnPropertyChanged(nameof(DifferenceSummary));
+        }
+
+        /// <summary>
+        /// Returns the full set of rows in display order and leaves the current rows untouched.
+        /// </summary>
+        private List<SettingCompareItemViewModel> BuildCompareItems()
+        {
+            var items = new List<SettingCompareItemViewModel>();
+
             // The wrappers supply the display strings for each row, while the raw settings are
             // still read below for the start type and the on/off flags.
             var appSetting = new SettingViewModel(AppSetting);
             var hardwareSetting = new SettingViewModel(HardwareSetting);
 
-            CompareItems.Add(new SettingCompareItemViewModel("Name", appSetting.Name, hardwareSetting.Name));
-            CompareItems.Add(new SettingCompareItemViewModel("Abbreviation", appSetting.Abbreviation, hardwareSetting.Abbreviation));
-            CompareItems.Add(new SettingCompareItemViewModel("Start Type", appSetting.StartTypeString, hardwareSetting.StartTypeString));
+            items.Add(new SettingCompareItemViewModel("Name", appSetting.Name, hardwareSetting.Name));
+            items.Add(new SettingCompareItemViewModel("Abbreviation", appSetting.Abbreviation, hardwareSetting.Abbreviation));
+            items.Add(new SettingCompareItemViewModel("Start Type", appSetting.StartTypeString, hardwareSetting.StartTypeString));
 
             // Both sides are converted so that the conditional rows can test the app value and the
             // device value independently.
@@ -186,50 +269,69 @@
             // Rows for a start type show if either side uses it, so a mismatch stays visible.
             if ((appStartType == StartTypeEnum.ForceThreshold) || (hardwareStartType == StartTypeEnum.ForceThreshold))
             {
-                CompareItems.Add(new SettingCompareItemViewModel("Start Force", appSetting.StartingForceString, hardwareSetting.StartingForceString));
-                CompareItems.Add(new SettingCompareItemViewModel("Auto Clear", appSetting.AutoClearString, hardwareSetting.AutoClearString));
+                items.Add(new SettingCompareItemViewModel("Start Force", appSetting.StartingForceString, hardwareSetting.StartingForceString));
+                items.Add(new SettingCompareItemViewModel("Auto Clear", appSetting.AutoClearString, hardwareSetting.AutoClearString));
             }
 
             if ((appStartType == StartTypeEnum.TimeDelay) || (hardwareStartType == StartTypeEnum.TimeDelay))
             {
-                CompareItems.Add(new SettingCompareItemViewModel("Time Delay", appSetting.StartingDelayString, hardwareSetting.StartingDelayString));
+                items.Add(new SettingCompareItemViewModel("Time Delay", appSetting.StartingDelayString, hardwareSetting.StartingDelayString));
             }
                         
             // Each row receives both sides as text, so non-string values are converted with
             // ToString.
-            CompareItems.Add(new SettingCompareItemViewModel("Uses Stop Force", appSetting.UsesStopForce.ToString(), hardwareSetting.UsesStopForce.ToString()));
+            items.Add(new SettingCompareItemViewModel("Uses Stop Force", appSetting.UsesStopForce.ToString(), hardwareSetting.UsesStopForce.ToString()));
 
             // Shown when either side has the stop threshold on. For example, app off and device on
             // still adds a Stop Force row, so the mismatch can be seen.
             if (LorsaLio.Data.DataHelpers.BoolForInt(AppSetting.UsesStopForceThreshold) || LorsaLio.Data.DataHelpers.BoolForInt(HardwareSetting.UsesStopForceThreshold))
             {
-                CompareItems.Add(new SettingCompareItemViewModel("Stop Force", appSetting.StoppingForceString, hardwareSetting.StoppingForceString));
-            }
-
-            CompareItems.Add(new SettingCompareItemViewModel("Uses Metronome", appSetting.UsesMetronome.ToString(), hardwareSetting.UsesMetronome.ToString()));
+                items.Add(new SettingCompareItemViewModel("Stop Force", appSetting.StoppingForceString, hardwareSetting.StoppingForceString));
+            }
+
+            items.Add(new SettingCompareItemViewModel("Uses Metronome", appSetting.UsesMetronome.ToString(), hardwareSetting.UsesMetronome.ToString()));
 
             // Same either-side rule as the stop force row, applied to the metronome cadence.
             if (LorsaLio.Data.DataHelpers.BoolForInt(AppSetting.UsesMetronome) || LorsaLio.Data.DataHelpers.BoolForInt(HardwareSetting.UsesMetronome))
             {
-                CompareItems.Add(new SettingCompareItemViewModel("Metronome Cadence", appSetting.CadenceString, hardwareSetting.CadenceString));
+                items.Add(new SettingCompareItemViewModel("Metronome Cadence", appSetting.CadenceString, hardwareSetting.CadenceString));
             }
             
-            CompareItems.Add(new SettingCompareItemViewModel("Uses Kilopascals", appSetting.UsesKilopascals.ToString(), hardwareSetting.UsesKilopascals.ToString()));
-            CompareItems.Add(new SettingCompareItemViewModel("Test Duration", appSetting.TestDurationString, hardwareSetting.TestDurationString));
+            items.Add(new SettingCompareItemViewModel("Uses Kilopascals", appSetting.UsesKilopascals.ToString(), hardwareSetting.UsesKilopascals.ToString()));
+            items.Add(new SettingCompareItemViewModel("Test Duration", appSetting.TestDurationString, hardwareSetting.TestDurationString));
 
             // Display and button rows appear only when hardware-specific settings are turned on.
             if (Database.Repositories.AppSettingRepository.Instance.EnableHardwareSpecificSettings == true)
             {
                 // Display rows go through the helper so that each option is shown by its readable
                 // name rather than its raw value.
-                CompareItems.Add(CreateItemForDisplayOption("Display 1", appSetting.SelectedDisplayOne, hardwareSetting.SelectedDisplayOne));
-                CompareItems.Add(CreateItemForDisplayOption("Display 2", appSetting.SelectedDisplayTwo, hardwareSetting.SelectedDisplayTwo));
-                CompareItems.Add(CreateItemForDisplayOption("Display 3", appSetting.SelectedDisplayThree, hardwareSetting.SelectedDisplayThree));
-
-                CompareItems.Add(new SettingCompareItemViewModel("Button Orientation", appSetting.SelectedButtonOrientation.ToString(), hardwareSetting.SelectedButtonOrientation.ToString()));
-                CompareItems.Add(new SettingCompareItemViewModel("Sound Enabled", appSetting.SoundEnabled.ToString(), hardwareSetting.SoundEnabled.ToString()));
-                CompareItems.Add(new SettingCompareItemViewModel("Peak Only", appSetting.PeakOnly.ToString(), hardwareSetting.PeakOnly.ToString()));
-                CompareItems.Add(new SettingCompareItemViewModel("Arrow Function", appSetting.SelectedArrowFunction.ToString(), hardwareSetting.SelectedArrowFunction.ToString()));
+                items.Add(CreateItemForDisplayOption("Display 1", appSetting.SelectedDisplayOne, hardwareSetting.SelectedDisplayOne));
+                items.Add(CreateItemForDisplayOption("Display 2", appSetting.SelectedDisplayTwo, hardwareSetting.SelectedDisplayTwo));
+                items.Add(CreateItemForDisplayOption("Display 3", appSetting.SelectedDisplayThree, hardwareSetting.SelectedDisplayThree));
+
+                items.Add(new SettingCompareItemViewModel("Button Orientation", appSetting.SelectedButtonOrientation.ToString(), hardwareSetting.SelectedButtonOrientation.ToString()));
+                items.Add(new SettingCompareItemViewModel("Sound Enabled", appSetting.SoundEnabled.ToString(), hardwareSetting.SoundEnabled.ToString()));
+                items.Add(new SettingCompareItemViewModel("Peak Only", appSetting.PeakOnly.ToString(), hardwareSetting.PeakOnly.ToString()));
+                items.Add(new SettingCompareItemViewModel("Arrow Function", appSetting.SelectedArrowFunction.ToString(), hardwareSetting.SelectedArrowFunction.ToString()));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Refills CompareItems from the latest comparison, leaving out matching rows while
+        /// ShowOnlyDifferences is on.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            CompareItems.Clear();
+
+            foreach (SettingCompareItemViewModel item in allCompareItems)
+            {
+                if ((ShowOnlyDifferences == false) || (item.AreAppAndHardwareEqual == false))
+                {
+                    CompareItems.Add(item);
+                }
             }
 
             // The row count has changed, so the list height is re-announced. Without this, the
